When a view database in the index folder is damaged and cannot be opened, creating its view fails every time until someone deletes that database by hand. Its content is only derived from the master, so nothing there is worth protecting. A damaged view database should be replaced with a fresh one and a warning logged. Other open failures must still surface, and master databases must never be discarded.

GetViewDB takes the index configuration, derives the view database name from the master and hands both to GetDB. Nothing around that call reacts to a failure, so an exception raised while opening goes straight up through CreateView. For a busy file that is right. For a file whose content is broken it is a dead end: the next attempt meets the same file and fails the same way. The view database is a separate one in the index folder, holding map results computed from the master, so the sensible answer to damage is to throw it away and start again.

I want the recovery in GetViewDB and not in GetDB or OpenDB. Those two take any name and configuration, so a master database can pass through them, and deleting a master because it looks corrupt would lose real data. GetViewDB is the narrowest point where I know the database is derived. Deleting and recreating the view database on every start would also cure the damage, but it would discard healthy indexes each time and force needless rebuilding.

The condition has to be tight. I only react to a CouchbaseLiteException whose Error is CorruptData or NotADatabaseFile. An exception filter suits this, because any other error then passes through as it does today. NotADatabaseFile can also mean that the file was encrypted with a different key; replacing the view database is acceptable there too, since it is created again with the current index configuration. The retry happens once: if the deletion or the second open throws, that exception reaches the caller, so there is no loop. The warning carries the original exception, because otherwise a failing disk could hide behind silent rebuilds.

Take a master named hub and a view byDate, which gives hub-byDate-view. If that file is corrupt, the present lines let the CorruptData exception escape and no view database is returned. With the new lines a warning names hub-byDate-view, the database is deleted from the index folder, and GetViewDB returns an empty one under the same name. If the same open fails with Busy, the exception escapes both before and after, and the file is left alone.

Two things outside this method need checking. CBLMapView probably keeps its progress in the view database, so that an empty one makes it index from the start; if it kept that in the master, the fresh view would stay empty. Utility.OpenDatabase also has to let the Couchbase Lite exception through unwrapped for the filter to match. Both programs that register CBLFactory as ICBLFactory get the recovery without any change, as the signatures stay put. A test should overwrite the database file inside an existing view database with junk, call GetViewDB and expect a usable empty database. A second should damage a master the same way and expect GetDB to throw with the file still there.

@@ -1,7 +1,8 @@
 /*
  * Opens Couchbase Lite databases, wraps them in CBLDatabase and builds map views stored in
  * separate databases. CreateView calls GetViewDB, which calls GetDB, which calls OpenDB; the new
- * view is then registered on its master database.
+ * view is then registered on its master database. A view database that proves damaged on opening
+ * is deleted and created anew, since its content is derived from the master.
  */
 using System.Collections.Generic;
 using Couchbase.Lite;
@@ -50,8 +51,28 @@
             var indexConf = config.GetDatabaseConfigurationForIndex();
             // The view database is named after its master, for example "hub-byDate-view", and is
             // placed in the index folder.
-            var db = GetDB(masterDB.GetViewDBName(viewName), indexConf);
-            return db;
+            var viewDBName = masterDB.GetViewDBName(viewName);
+            try
+            {
+                return GetDB(viewDBName, indexConf);
+            }
+            catch (CouchbaseLiteException e) when (IsDamaged(e))
+            {
+                // Only derived data is lost here. Never do this for a master database.
+                logger.LogWarning(e, "CBL view database is damaged, creating it anew: " + viewDBName);
+                Database.Delete(viewDBName, indexConf.Directory);
+                return GetDB(viewDBName, indexConf);
+            }
+        }
+
+        /// <summary>
+        /// True only for errors that concern the content of the database file. Others, such as a
+        /// busy database, may pass by themselves and do not justify deleting anything.
+        /// </summary>
+        private static bool IsDamaged(CouchbaseLiteException e)
+        {
+            return e.Error == CouchbaseLiteError.CorruptData
+                || e.Error == CouchbaseLiteError.NotADatabaseFile;
         }
 
         public CBLMapView CreateView(CBLDatabase masterDB, string viewName, ICBLLocationConfig config,
